The process manager contract only works one item at a time. A single file can be opened, a single process closed, and a single process type closed. Features that produce or handle several files have to write their own loops each time, for example opening the RDF files from a batch run or closing every process type when the application exits. Each loop decides differently about blank paths, duplicates and a close that is refused. I want one shared way to open several files, close several processes and close several process types. It should skip blank and duplicate paths and stop as soon as a close is refused. Existing implementers of the manager must keep compiling.

The interface describes everything a process can ask of its host. It can create a process with no file, with one file or with a data pack. It can close one process, close every process of one type, switch to a process, report the open-file filter, manage the active process and report the package version. Every operation takes at most one process, one file or one type. That is fine for the home screen, which opens one process per button press. It is awkward for anything that works in bulk. The batch and single-spell controllers already call CreateNewProcess with the RDF process name and a file path, and a batch naturally yields several such paths. The doc comment on CloseAllForProcess also says it is generally used during application exit, when a host has several process types to shut down.

The cause is simply that the contract has no notion of "several". Each caller that needs it must write a loop, and the loops differ in ways that matter. A loop may pass a blank path straight to CreateNewProcess, and what the host does with that is probably an empty or broken editor. A loop may open the same file twice when two entries differ only in letter case. It may carry on closing after one process has refused to close. It may also iterate over a live collection that CloseForProcess itself changes.

The obvious fix is to add the bulk operations as members of the interface. I do not want that. ProcessController in the shell implements IProcessesManager, and any new member would force it and every other implementer to change in the same step. Default interface members would avoid that, but they depend on a newer language and runtime than this WPF code probably targets, so I cannot rely on them. Extension methods on IProcessesManager give every caller the same bulk behaviour and leave the contract and its implementers untouched. They are built only from members the interface already has, so they work for any host. The file already imports System.Linq and System.Collections.Generic, which is all the helpers need.

I plan three helpers in a new static class in the same namespace. The first opens one process per file for a given process type. It drops null or whitespace entries, removes duplicates with an ordinal case-insensitive comparison because Windows paths are case-insensitive, and returns only the processes that were actually created. If the host returns null for a file it cannot open, that entry is left out rather than handed back. The query ends in ToList, so every CreateNewProcess call happens once, when the helper is called, and not lazily whenever the caller enumerates.

The second closes a set of processes in order and returns true only if every one closed. It stops at the first refusal. A refusal from CloseForProcess most likely means a process chose to stay open, and closing the rest behind it would be surprising. It snapshots the input with ToList before looping. A caller will probably pass a collection owned by the manager, and closing a process probably removes it from that collection, which would otherwise break the enumeration.

The third closes all processes of each given type. It uses All, which short-circuits, so it stops at the first type that could not be fully closed. That matches the second helper and suits application exit, where one refusal should halt the shutdown.

Two examples show the difference. Suppose a caller has the paths "a.rdf", "", "A.rdf" and "b.rdf" and loops over CreateNewProcess as it must today. It makes four calls: one with an empty path, and one that reopens the first file under different casing. With the new helper the blank entry is dropped and "A.rdf" is treated as a repeat of "a.rdf". Only two calls happen, for "a.rdf" and "b.rdf", and the result holds the two created processes. For closing, take three processes where the second refuses. A naive loop closes the first and third and leaves an odd gap. The new helper closes the first, gets false from the second, returns false and leaves the third open.

Alongside the new class, I want the interface's own documentation to point at it. The interface summary should mention that bulk helpers exist. The comments on the single-file CreateNewProcess, on CloseForProcess and on CloseAllForProcess should each carry a seealso to their multi-item counterpart, so someone reading the contract finds them. These are doc-only changes. No signature, return type or behaviour of the existing members changes, so every current call keeps compiling and gets what it gets today.

Tests should pin down a few things with a fake IProcessesManager that records calls. Blank and whitespace paths never reach CreateNewProcess. Paths that differ only by case are opened once, and in first-seen order. Null results are excluded from the returned list. CloseForProcesses makes no call after the first false, and returns true for an empty input. CloseAllForProcesses stops calling after the first false. Passing a list that the fake mutates inside CloseForProcess must not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is an interface that is for processes to use to communicate with the process manager 
-    /// if the host program has implemented this
+    /// if the host program has implemented this.
+    /// <see cref="ProcessesManagerExtensions"/> builds on this to act on several files or processes at once
     /// </summary>
     public interface IProcessesManager
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Open a process with a file
+        /// <seealso cref="ProcessesManagerExtensions.CreateNewProcesses"/> opens several files in one call
         /// </summary>
         /// <param name="process"></param>
         /// <param name="fileToOpen"></param>
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Close the given process
+        /// <seealso cref="ProcessesManagerExtensions.CloseForProcesses"/> closes several processes in one call
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Close all processes of this type (generally during on application exit)
+        /// <seealso cref="ProcessesManagerExtensions.CloseAllForProcesses"/> closes several process types in one call
         /// </summary>
         /// <param name="process"></param>
         /// <returns></returns>
@@ -81,4 +85,58 @@
         /// <returns></returns>
         string GetPackageVersion();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IProcessesManager"/> for working with several 
+    /// files or processes in one call
+    /// </summary>
+    public static class ProcessesManagerExtensions
+    {
+        /// <summary>
+        /// Open one process per file. Empty paths and repeated paths are skipped so the same 
+        /// file is not opened twice by one request
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="process"></param>
+        /// <param name="filesToOpen"></param>
+        /// <returns>The processes that were created</returns>
+        public static List<BaseProcessVM> CreateNewProcesses(this IProcessesManager manager, string process, IEnumerable<string> filesToOpen)
+        {
+            return filesToOpen
+                .Where(file => !string.IsNullOrWhiteSpace(file))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Select(file => manager.CreateNewProcess(process, file))
+                .Where(created => created != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Close each of the given processes in turn. Stops at the first process that refuses 
+        /// to close so the remaining ones stay open
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="items"></param>
+        /// <returns>True only if every process was closed</returns>
+        public static bool CloseForProcesses(this IProcessesManager manager, IEnumerable<BaseProcessVM> items)
+        {
+            foreach (var item in items.ToList())
+            {
+                if (!manager.CloseForProcess(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Close all processes of each of the given types (generally during application exit).
+        /// Stops at the first type that could not be fully closed
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="processes"></param>
+        /// <returns>True only if every type was fully closed</returns>
+        public static bool CloseAllForProcesses(this IProcessesManager manager, IEnumerable<string> processes)
+        {
+            return processes.All(manager.CloseAllForProcess);
+        }
+    }
 }
